The loopback proxy in the About dialog tests keeps only the request line of the link's request and throws its header lines away. Because of that, no test can check what the headers say, such as whether the request names the sample site as its host. The checks should receive the full request head. The link test should also confirm that the Host header names the site rather than the proxy.

Serve reads the request line into requestLine. It then drains the header lines in a loop whose body is empty, stopping at the blank line that ends them, and returns only requestLine. ClickLink passes that to the checks as a Task<string>. The success test can therefore pin the absolute URI in the request line and nothing else. A request sent through a proxy has a second place where the target shows: the Host header. It should name www.sample-site.example and not 127.0.0.1 with the listener's port. That header is read off the socket today and dropped.

I want Serve to keep every line it reads before the blank line and return them as a string array, with the request line first. The loop already visits each header line, so the only change there is to add each one to a list instead of discarding it. ClickLink's served task becomes Task<string[]>, and the check delegate's type follows. I prefer an array of lines to a single joined string, because xunit's Assert.Contains over a collection then pins one whole header line exactly. The request line stays an exact Assert.Equal on element 0, so that existing check keeps its full strength.

For the success case the request line is still "GET http://www.sample-site.example/dotnet/index.html HTTP/1.1", now read from served.Result[0]. A new assertion requires the array to contain "Host: www.sample-site.example". A client that sent the proxy's own address as host would now fail that test, even though the request line would still pass. In the 503 test the lambda takes served but never uses it, and its parameter types are inferred, so it compiles unchanged against the new delegate type. The blank line that ends the headers is not added to the list, because the loop stops on it. So for a request with, say, a Host and a Proxy-Connection header, the array holds three entries, and no empty string lands at the end. As before, a connection that closes before the blank line would fail the test through a null reference, and I leave that behaviour alone.

The list needs System.Collections.Generic, so that using joins the imports. The file's opening comment says Serve returns the request line, and Serve's own comment says the same, so both have to describe the request line together with its header lines. The comment over the loop also changes, since the loop now keeps the lines instead of discarding them.

Nothing in the reply Serve writes changes. It still sends an HTTP/1.0 head with the given status, Content-Type and Content-Length, followed by the UTF-8 body. The page text and URL checks in the success test see the same data as before.

@@ -3,10 +3,11 @@
  * program through its entry point, runs the test steps on the first idle event, then exits.
  * ClickLink points the default web proxy at a loopback listener, so the link's request reaches
  * Serve on a background task. Serve answers with a chosen status and page and returns the request
- * line, which the checks read. A failure inside the loop is caught there and rethrown once the
- * program has ended.
+ * line followed by the header lines, which the checks read. A failure inside the loop is caught
+ * there and rethrown once the program has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -58,7 +59,9 @@
 			{
 				// Through a proxy, an HTTP client puts the absolute URI in the request line, so
 				// the whole site address shows here.
-				Assert.Equal("GET http://www.sample-site.example/dotnet/index.html HTTP/1.1", served.Result);
+				Assert.Equal("GET http://www.sample-site.example/dotnet/index.html HTTP/1.1", served.Result[0]);
+				// The Host header also names the site, not the proxy the request went through.
+				Assert.Contains("Host: www.sample-site.example", served.Result);
 				WebPage wp = Application.OpenForms.OfType<WebPage>().Single();
 				Assert.Equal("http://www.sample-site.example/dotnet/index.html", Reach.Field<TextBox>(wp, "textBoxUrl").Text);
 				Assert.Equal("見出し\r\na < b c\r\nd\r\n", Reach.Field<TextBox>(wp, "textBoxPage").Text);
@@ -100,7 +103,7 @@
 
 		// Clicks the About dialog's link while the program runs, with a loopback proxy that answers
 		// as the sample site, then does the given checks.
-		private static void ClickLink(string status, string page, Action<AboutFrm, Task<string>> check)
+		private static void ClickLink(string status, string page, Action<AboutFrm, Task<string[]>> check)
 		{
 			// Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
 			// build the proxy address.
@@ -108,7 +111,7 @@
 			proxy.Start();
 			// Serve runs on its own task because AcceptTcpClient blocks while the UI thread makes
 			// the request.
-			Task<string> served = Task.Run(() => Serve(proxy, status, page));
+			Task<string[]> served = Task.Run(() => Serve(proxy, status, page));
 			// DefaultWebProxy applies to the whole process, so any WebRequest that doesn't set its
 			// own proxy goes to this listener.
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
@@ -171,17 +174,21 @@
 			}
 		}
 
-		// Answers one request as the sample site behind a proxy would, and returns its request line.
-		private static string Serve(TcpListener proxy, string status, string page)
+		// Answers one request as the sample site behind a proxy would, and returns its request line
+		// followed by its header lines.
+		private static string[] Serve(TcpListener proxy, string status, string page)
 		{
 			using (TcpClient client = proxy.AcceptTcpClient())
 			using (NetworkStream stream = client.GetStream())
 			{
 				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-				string requestLine = reader.ReadLine();
-				// Reads and discards the header lines, up to the blank line that ends them.
-				while (reader.ReadLine().Length > 0)
-				{
+				List<string> request = new List<string> { reader.ReadLine() };
+				// Reads and keeps the header lines, up to the blank line that ends them, which is
+				// not kept.
+				string line;
+				while ((line = reader.ReadLine()).Length > 0)
+				{
+					request.Add(line);
 				}
 				byte[] body = Encoding.UTF8.GetBytes(page);
 				// An HTTP/1.0 reply with Content-Length lets the client read exactly the body
@@ -189,7 +196,7 @@
 				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\n\r\n");
 				stream.Write(head, 0, head.Length);
 				stream.Write(body, 0, body.Length);
-				return requestLine;
+				return request.ToArray();
 			}
 		}
 	}
